When a file is archived over a copy that already sits in the store folder, a failure part-way costs us the archived copy. In Streaming mode the old copy is gone before the new one is moved or copied in, and in Classic mode it is overwritten in place. A Classic failure can also leave an empty or half-written file that looks like a real archive. A failed attempt should leave the store as it was: the earlier copy back under its name, or no file if there was none. Successful runs should give the same archived files as today.

The store folder exists so that chromatograms survive there, and CopyMove is weakest exactly when something is already in it. In the Streaming branch, an existing newFilename has its attributes cleared and is deleted, and only then does File.Move or File.Copy run. If that second step throws, the exception becomes a false return, the caller counts a failure, and the archived copy is already gone. Nothing in the result says that the store now holds less than it did before the attempt.

The failure does not have to be exotic. The source may be held open by another program, the store may be short of space, or a share may drop between the delete and the copy. For a file that is copied because its purpose is not Analysis, finding an earlier copy is probably the normal case, since the source is kept and can qualify again on a later run. So the risky path is likely to be a well-used one.

Classic has a different form of the same problem. It opens newFilename with FileMode.OpenOrCreate before it serializes the package into memory. If the name is new and Serialize throws, the open has already created a file, and a zero-length archive stays behind. If the name exists, SetLength and CopyTo work directly on the only archived copy, so an I/O error in the middle of CopyTo leaves a mixture of new and old bytes.

Take a Streaming example: the target run17 exists under the 2024, 03 March, 05 folders and is marked read-only, while the source run17 is an Analysis file locked by another program. Today the read-only flag is cleared, the archived run17 is deleted, File.Move throws, and the day folder is left without run17. With the new behaviour the archived file is renamed to run17.previous, File.Move throws, and the file is renamed back to run17. It still carries its read-only flag, because attributes are cleared only at the moment of deletion.

For Classic, suppose the archived file is 500,000 bytes, the new package is 300,000, and writing stops after about 100,000. Today the file ends up 300,000 bytes long, new at the front and old behind, which is no valid package. With the new behaviour the partial file is deleted and the 500,000-byte copy returns. If the name is new and Serialize throws, no file appears at all, because serialization now happens before the store file is touched.

The obvious alternative is to write the replacement under a temporary name and swap it in afterwards. That suits Classic, but for an Analysis file it means moving the source out of the project first and then having a second step that can fail, after which the source would have to travel back. Setting the old copy aside keeps one decisive step: if File.Move throws, the source should still be where it was and only the store needs mending. I would rather have one mechanism for both modes than two.

I also considered File.Replace. It wants a finished replacement file on the same volume, so it brings the temporary copy back, and it does not get on with read-only destinations, which the Streaming branch deliberately accepts. A rename inside the same folder is cheap, needs no extra space for the old data, and works on a read-only file. ReplaceTarget therefore does the renaming and takes the actual write as an Action, so each mode keeps its own way of producing the file.

Streaming and Classic differ today in how they treat a read-only target, and I want to keep that. Streaming clears the flag and replaces the file; Classic asks for ReadWrite access and is refused. A bare rename would let Classic replace a file it currently will not touch. So Classic first opens an existing target with the same access and sharing and closes it again. A read-only or locked archive still ends as a counted failure with the same kind of exception, and it is left alone.

An interrupted process needs thought, because no catch block runs when the machine goes down. The copy then waits under the .previous name, possibly beside a half-written target. On the next attempt for that name, ReplaceTarget treats the waiting copy as the one known to be complete, drops whatever sits under the archive name, and carries on. The price is a narrow case: if the stop came after the write finished but before the old copy was deleted, and the next attempt also fails, the older of two good copies is what returns. I accept that, since the two situations cannot be told apart by looking at the names.

Putting the copy back can itself fail, most likely when the share has gone away entirely. PutBack swallows that second exception so that the original one reaches _exception, because the reason the write failed is what someone reading the log needs. The archived data is not lost then either; it stays under the .previous name and the next attempt for the same file finds it. This is the one place where an exception is deliberately dropped, so the comment there has to say why.

Deleting the old copy after a successful write stays outside the try block. If that deletion throws, the new archive must not be rolled back, since an Analysis source has already left the project. The exception still reaches CopyMove and is counted as an error, although the file is in place. I prefer that to silence, because a stray .previous file in the store is something a person should hear about, and the logged exception will point at it unless a later file in the same run fails too.

Some smaller effects follow. A replaced Classic archive becomes a new file instead of an old one with new contents, so attributes or permissions set by hand on it do not carry over. The waiting name is nine characters longer, so a path right at the length limit can now fail on replacement, with the archived copy untouched. A program holding a Classic archive open in a way that allows writing but not renaming also causes a refusal. Classic also serializes before it discovers that a target is locked, which wastes a little work on a path that fails anyway.

Two processes archiving to the same name at the same moment are not made safe by this. The existing check, delete and move sequence already has that gap, and closing it would need a lock in the store, which is a separate matter. Whatever reads the store folder probably selects files by extension, so a briefly present .previous file should be ignored, but that remains to be checked.

Tests should use a real temporary folder. For Streaming, I would lock the source, keep a read-only target with known bytes, and assert the same bytes and flag afterwards with no .previous file left. For Classic, a package that fails to serialize should leave no file under a new name, and a read-only target should still be refused unchanged. A leftover .previous beside a damaged target should end as a single good file after a successful run. The ordinary cases, a fresh name and a successful replacement by a shorter package, should give one complete file each.

@@ -3,7 +3,9 @@
  * chromatograms that are not inside a project. In Streaming mode it sweeps the project's
  * .chromatograms folder for files older than a day limit; in Classic mode it writes the current
  * package once. Each file goes through CopyMove, which reports success or failure and keeps the
- * latest exception in a shared field. Run counts the results and then logs that exception.
+ * latest exception in a shared field. A copy already archived under the same name is set aside until
+ * its replacement is complete, and put back if that fails. Run counts the results and then logs the
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
   {
     public const string Id = @"Rennodex.Chromatogram.VF.Process";
     public const PluginUse Use = PluginUse.Flyweight;
+
+    /// <summary>
+    /// Added to the name of an archived copy while its replacement is being written.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
 
     /// <summary>
     /// Holds the latest exception caught by CopyMove. It is reset at the start of each Run, so only
@@ -142,7 +149,8 @@
     /// <summary>
     /// Any exception is stored in _exception and turned into a false return, so the caller counts
     /// failures instead of throwing. All file work runs inside the scope returned by
-    /// SecureUser.TryImpersonate.
+    /// SecureUser.TryImpersonate. If the new file cannot be written, a copy archived earlier under the
+    /// same name is put back.
     /// </summary>
     private bool CopyMove(string startFolder, FileInfo fileInfo, ProcessBehavior processBehavior, ChromatogramPackage chromatogramPackage)
     {
@@ -171,39 +179,40 @@
           switch (processBehavior)
           {
             case ProcessBehavior.Streaming:
-              // The existing target is removed first, with attributes cleared so a read-only copy
-              // can be deleted, because File.Move throws when the destination exists.
-              if (File.Exists(newFilename)) {
-                // Delete new file if exists
-                File.SetAttributes(newFilename, FileAttributes.Normal);
-                File.Delete(newFilename);
-              }
-
-              // Analysis files are moved out of the project folder; files with any other purpose
-              // are copied and the source is kept.
-              if (fileInfo.Props.Purpose == ChromatogramPurpose.Analysis)
-                File.Move(fileInfo.Name, newFilename);
-              else
-                File.Copy(fileInfo.Name, newFilename, true);
+              // File.Move throws when the destination exists, so an existing target is set aside
+              // first. It returns to its place if the file cannot be moved or copied.
+              ReplaceTarget(newFilename, () => {
+                // Analysis files are moved out of the project folder; files with any other purpose
+                // are copied and the source is kept.
+                if (fileInfo.Props.Purpose == ChromatogramPurpose.Analysis)
+                  File.Move(fileInfo.Name, newFilename);
+                else
+                  File.Copy(fileInfo.Name, newFilename, true);
+              });
               break;
             case ProcessBehavior.Classic:
               // Classic serializes the in-memory package rather than copying the source file from
               // disk.
-              using (var newFileStream = new FileStream(newFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
-                using (var tmpStream = new MemoryStream()) {
-                  // Create new package in **memory**
-                  using (var package = System.IO.Packaging.Package.Open(tmpStream, FileMode.Create)) {
-                    ChromatogramPackageSerializer.Serialize(chromatogramPackage, package, ChromatogramPackageDepth.FullPackage, CompressionOption.Normal);
+              using (var tmpStream = new MemoryStream()) {
+                // Create new package in **memory**, before anything in the store is touched
+                using (var package = System.IO.Packaging.Package.Open(tmpStream, FileMode.Create)) {
+                  ChromatogramPackageSerializer.Serialize(chromatogramPackage, package, ChromatogramPackageDepth.FullPackage, CompressionOption.Normal);
+                }
+
+                // Unlike Streaming, Classic refuses to replace a read-only copy. Opening it for
+                // writing throws for such a copy, and for one that is in use.
+                if (File.Exists(newFilename))
+                  new FileStream(newFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Dispose();
+
+                // Persist new package to file
+                ReplaceTarget(newFilename, () => {
+                  using (var newFileStream = new FileStream(newFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read)) {
+                    // The package is disposed before this point so its parts are written into
+                    // tmpStream.
+                    tmpStream.Position = 0;
+                    tmpStream.CopyTo(newFileStream);
                   }
-
-                  // Persist new package to file
-                  newFileStream.Position = tmpStream.Position = 0;
-                  // The package is disposed before this point so its parts are written into
-                  // tmpStream. SetLength trims leftover bytes from an older, longer file opened
-                  // with OpenOrCreate.
-                  newFileStream.SetLength(tmpStream.Length);
-                  tmpStream.CopyTo(newFileStream);
-                }
+                });
               }
               break;
           }
@@ -215,6 +224,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Runs write, which has to create target. A copy already there waits under PreviousSuffix: it is
+    /// deleted once write returns, and put back with its attributes if write throws.
+    /// </summary>
+    private static void ReplaceTarget(string target, Action write)
+    {
+      var previous = target + PreviousSuffix;
+
+      // A waiting copy left by an interrupted run is the one known to be complete, so it is kept
+      // and the file under the archive name is dropped.
+      if (File.Exists(previous))
+        DeleteIfExists(target);
+      else if (File.Exists(target))
+        File.Move(target, previous);
+
+      try {
+        write();
+      } catch {
+        PutBack(previous, target);
+        throw;
+      }
+      DeleteIfExists(previous);
+    }
+
+    private static void PutBack(string previous, string target)
+    {
+      try {
+        // Anything a failed write left under the archive name is incomplete
+        DeleteIfExists(target);
+        if (File.Exists(previous))
+          File.Move(previous, target);
+      } catch (Exception) {
+        // The failed write is the error to report. The copy stays under PreviousSuffix, where the
+        // next attempt for the same file finds it.
+      }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      if (!File.Exists(path)) return;
+
+      // Attributes are cleared so a read-only file can be deleted
+      File.SetAttributes(path, FileAttributes.Normal);
+      File.Delete(path);
+    }
+
     #endregion IProcessPlugin
 
     #region IPluginInit
